The MsmsDia view can only show one DIA index set at a time, and a negative diaIndex just fails with an IndexOutOfRangeException. For an overview of all fragment signal in a run, a negative diaIndex should give a single grid holding the summed intensities of every DIA index set. Non-negative values must keep their current meaning, and a run without any DIA sets should still fail as it does today.

In the MsmsDia case the code fetches the index sets with GetDiaMs2Indices and builds a RawLayerMs2 from diaCycle[diaIndex]. That ties the view to exactly one set. Anyone who wants the fragment signal over the whole cycle has to compute one grid per set and add them up outside this class. Negative values of diaIndex have no meaning in this view now: they only index outside the array and throw. That makes them a free slot for "all sets", with no extra constructor argument and no new position in the argument list that is handed to the calculation.

The tempting short route is to concatenate all index arrays and build one RawLayerMs2 from the result. I don't want that. The sets probably interleave in retention time, so a sampler that looks up the scans near each grid row would probably pick whichever set happens to be closest, and the picture would alternate between sets instead of adding them. Sampling each set on its own, with the same bounds, counts, blur and recalibration flags, and then summing cell by cell gives a well-defined total. All the grids come from the same rtCount and massCount, so their dimensions should agree and the addition needs no resampling.

Take a run with two sets where a given cell holds 100 in the first and 40 in the second. With diaIndex 0 the cell is 100 and with diaIndex 1 it is 40, both now and afterwards, because those values still reach diaCycle[diaIndex]. With diaIndex -1 the present code throws an IndexOutOfRangeException; afterwards the cell is 140. A diaIndex of 2 keeps throwing, since only negative values take the new path.

The awkward case is a run with no DIA sets at all. A sum over nothing would leave no matrix to write, and an empty grid would hide the fact that the view makes no sense for that file. I therefore enter the summing branch only when diaCycle has at least one element, so an empty cycle falls through to the indexing and raises the same exception as before. The summing branch writes its own matrix, disposes the run layer and returns, because it has no single layer to pass on to the sampling after the switch. The cost grows with the number of sets, which seems fair for an overview that is asked for explicitly.

A test should pin down that the grid for -1 equals the cell-wise sum of the grids for each single index, that a run with one set gives the same grid for -1 and 0, and that an empty cycle still throws. It remains to be checked that the sampler returns plain intensities, with zero rather than NaN for cells without signal, since a NaN in one set would carry into the total. The comments describing diaIndex and the sampling step also need to mention the new meaning.

@@ -3,7 +3,8 @@
  * steps through a temporary binary file. The constructor fixes every grid and layer setting and a
  * temp path; GetArguments passes them as 23 values to Calculation, which parses them back by
  * position and calls GetValuesOnGrid. That method picks a raw-data layer for the requested view,
- * samples it through MsUtil.GetValuesOnGrid and writes the result with WriteMatrix. GetValues then
+ * samples it through MsUtil.GetValuesOnGrid (for a negative diaIndex in the MsmsDia view, once per
+ * DIA index set, summing the grids) and writes the result with WriteMatrix. GetValues then
  * reads the file back and TryClose deletes it, so the calculation must finish before GetValues is
  * called.
  */
@@ -48,7 +49,8 @@
         private readonly double neucodeResolution;
         private readonly bool neucodeResolutionInMda;
         /// <summary>
-        /// Selects which of the DIA MS2 index sets is shown in the MsmsDia view.
+        /// Selects which of the DIA MS2 index sets is shown in the MsmsDia view; a negative value
+        /// shows the summed intensities of all of them.
         /// </summary>
         private readonly int diaIndex;
         /// <summary>
@@ -193,9 +195,38 @@
                     rawFileLayer = new RawLayerRtIm(runlayer.RawFileLayer, resolution, minMass, minMass + massStep * massCount, imsIndMin);
                     break;
                 case VisibleData.MsmsDia:
-                    // GetDiaMs2Indices returns an array of index arrays, and diaIndex selects one
-                    // of them; a value outside that array raises IndexOutOfRangeException here.
+                    // GetDiaMs2Indices returns an array of index arrays. A non-negative diaIndex
+                    // selects one of them, a negative one asks for the sum over all. A value past
+                    // the end, or any value when there are no index arrays, raises
+                    // IndexOutOfRangeException here.
                     int[][] diaCycle = runlayer.RawFileLayer.GetDiaMs2Indices();
+                    if (diaIndex < 0 && diaCycle.Length > 0)
+                    {
+                        // Each index set is sampled on its own and the grids are added, so that
+                        // every set contributes to every retention time row.
+                        double[,] summedValues = null;
+                        foreach (int[] windowInds in diaCycle)
+                        {
+                            var windowLayer = new RawLayerMs2(runlayer.RawFileLayer, windowInds);
+                            double[,] windowValues = MsUtil.GetValuesOnGrid(windowLayer, runlayer.PeakListLayer, minRt,
+                                rtStep, rtCount, minMass, massStep, massCount, blur, recalMasses, recalTimes, readCentroids);
+                            if (summedValues == null)
+                            {
+                                summedValues = windowValues;
+                                continue;
+                            }
+                            for (int i = 0; i < summedValues.GetLength(0); i++)
+                            {
+                                for (int j = 0; j < summedValues.GetLength(1); j++)
+                                {
+                                    summedValues[i, j] += windowValues[i, j];
+                                }
+                            }
+                        }
+                        WriteMatrix(tmpFileName, summedValues);
+                        runlayer.Dispose();
+                        return;
+                    }
                     rawFileLayer = new RawLayerMs2(runlayer.RawFileLayer, diaCycle[diaIndex]);
                     break;
                 default:
